The event panel's fades move by a fixed amount per frame, so their length, and the moment the callback fires, depend on the machine's frame rate. A countdown that lands exactly on zero is also missed: the panel then never closes and its callback never comes, or the goal sprite stays on screen. Fades should last the same number of game seconds at any frame rate, stay close to today's look at 60 frames per second, be tunable per panel, and pause with game time as the hold does. Every positive period must end in a close and one callback.

The panel's life is spread over two booleans, an opacity and two timers, and Update works out where it is by testing them in order. The goal sprite comes first, then `_startShowing`, then `_startClosing`, then `_period`. The goal timer and the hold both subtract `Time.deltaTime`, but the two fades do not. They move `_alpha` by 0.04 up and 0.01 down on every Update, so a sequence that looks timed is really half seconds and half frame counts.

The cost is easy to work out. Fading in needs `_alpha` to exceed 1, which takes 26 updates at 0.04. That is about 0.87 seconds at 30 frames per second, 0.43 at 60 and 0.18 at 144. Fading out takes roughly 101 updates, which is about 3.4 seconds at 30 and 0.7 at 144. The same event therefore feels sluggish on a slow machine and snaps away on a fast one.

It is more than a cosmetic matter, because the hold only begins once the fade-in is finished, and the callback fires when the hold runs out. GameController passes callbacks such as `_FaulCallBack` with 5 seconds and `_HalftimeCallBack` with 4, and those probably move the match on. Today the wait before that step includes a fade-in whose length varies with the frame rate, on top of the period the caller asked for.

The second problem sits in the comparisons. The hold is entered only while `_period > 0`, and it closes only when `_period < 0f` after the subtraction. If the subtraction gives exactly zero, neither test holds: this frame does not close, and the next frame no longer enters the branch. Nothing else in Update would pick it up, so the panel stays opaque and the callback is lost.

A concrete case is a period of 4 with a delta of 0.25. After sixteen ticks `_period` is exactly 0, the `< 0f` test fails, and from then on Update does nothing until someone calls Show again. With ordinary jittery deltas this is unlikely, but a fixed capture rate or a scripted clock with a power-of-two step hits it every time. For a callback that the match may be waiting on, unlikely is not good enough.

The goal timer has the same hole with a milder result. Three seconds at 0.25 per tick is zero after twelve ticks, `_goalAnimPeriod < 0` is false, and the sprite is not hidden. The next tick skips the block because the timer is no longer above zero, so the card fades in while the goal sprite stays on screen. Both comparisons should treat reaching zero as finished.

I could patch this in place by multiplying the steps by the delta and changing two operators. That would work, but it leaves the order of four loosely related conditions as the only description of the sequence, and both Show overloads would go on setting the flags by hand. Since every branch of Update needs touching anyway, I prefer one explicit phase: hidden, goal sprite, fading in, holding, fading out. Exactly one applies at a time, and each branch says what comes next.

For the fade lengths I take 0.42 and 1.67 seconds, which are the present steps read at 60 frames per second. At 60 the new fade-in adds about 0.0397 per frame and completes on the 26th update, as now. At 30 it completes on the 13th update, about 0.43 seconds, and at 144 on the 61st, about 0.42. The fade-out at 30 ends after about 1.7 seconds instead of more than three. What is left is rounding to a whole frame, which nobody will see.

I make the two lengths public fields, because `goalAnim`, `replayAnim` and `icons` are already set up that way and the defaults keep existing panels working without any setup. A length of zero needs an answer, since dividing by it gives infinity, or no number at all when the delta is zero too. A small helper returns the share of a fade covered by one frame, and returns a full step when the length is zero or negative, so the fade completes on its next update.

The choice of clock deserves a thought. With `Time.deltaTime` the fades stop when the game's time scale is zero, whereas today's fixed steps carry on regardless. Unscaled time would avoid that, but the goal sprite and the hold already run on scaled time, so the panel would then freeze in some phases and move in others. I want one clock for the whole sequence, and a paused match with a paused card is the more natural result. Whether any caller sets the time scale to zero while a card is opening still has to be checked.

Some present behaviour I keep deliberately. A period of zero or less never enters the countdown today, so such a panel stays up with no callback, and the holding phase returns early for that case. The callback is still invoked right after StartClosing, in the same update. That order matters if a callback calls Show: the new event must set the phase last, so that it opens instead of being overwritten by the closing state.

Opening the panel is the same handful of assignments in both Show overloads, and it is where the phase has to be chosen, so I move it into one method. If the goal sprite is visible at that moment the panel starts in the goal phase, otherwise it starts fading in. That covers a goal itself, provided the sprite is started before the panel opens, and it also keeps today's behaviour when another event arrives while the sprite is still running: the new card waits behind it. Both overloads still open nothing when the title is empty, and in that case the phase is left alone.

Large deltas are worth a look, because a stall can now push a fade past its end in a single update. Both ends clamp, so `_alpha` never leaves the range from 0 to 1, and I do not carry leftover time into the next phase. A long hitch then costs the sequence at most part of a frame per phase, while the card still gets its full hold after it becomes opaque. The `Visible` check at the top of Update stays, so a panel that is hidden from outside stalls as it does now and resumes where it was.

Tests should drive Update with chosen deltas. Running the same event at 1/30 and 1/144 should give fade lengths within one frame of the configured seconds. A period of 4 at 0.25 per tick should close the panel and fire the callback exactly once, and a goal at the same step should hide its sprite before the opacity first rises. I would add a zero-length fade, a zero period that stays up, and a callback that calls Show again and must end with the second event fading in.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup panel describing one match event (title, player name, photo, icon and info line),
  * fades it in, holds it for a given time, fades it out and then fires an optional callback. Awake
- * looks up the child controls that both Show overloads fill. Show sets the opacity to zero and
- * raises `_startShowing`. Update then steps the opacity up each frame, counts down `_period`, and
- * calls StartClosing, which fades the panel out and hides it. A goal also plays a sprite for three
- * seconds, and the fade waits until it ends; the replay sprite is switched on and off separately
- * through ReplayAnim.
+ * looks up the child controls that both Show overloads fill, and Show then opens the panel at zero
+ * opacity. From there Update moves it through the phases of PanelPhase: a goal sprite of three
+ * seconds (goals only), the fade-in, the hold that counts down `_period`, and the fade-out that
+ * ends with the panel hidden. Every phase is measured in seconds of game time, so none of them
+ * depends on the frame rate. The replay sprite is switched on and off separately through ReplayAnim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,28 @@
     public BitSprite goalAnim;
     public BitSprite replayAnim;
     public List<Texture> icons;
+
+    /// <summary>
+    /// Seconds the panel takes to become opaque. Zero or less completes the fade in one frame.
+    /// </summary>
+    public float fadeInTime = 0.42f;
+    /// <summary>
+    /// Seconds the panel takes to disappear. Zero or less completes the fade in one frame.
+    /// </summary>
+    public float fadeOutTime = 1.67f;
+
+    /// <summary>
+    /// The steps one event goes through, in this order. GoalAnim is skipped unless the goal sprite
+    /// is running when the panel opens.
+    /// </summary>
+    private enum PanelPhase
+    {
+        Hidden,
+        GoalAnim,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
 
     private BitControl _control;
     private BitControl _photo;
@@ -31,8 +53,10 @@
     private float _alpha;
     private float _period;
     private float _goalAnimPeriod;
-    private bool _startShowing;
-    private bool _startClosing;
+    /// <summary>
+    /// The step Update is working on. OpenPanel, StartClosing and Update itself change it.
+    /// </summary>
+    private PanelPhase _phase = PanelPhase.Hidden;
     private NotifyEvent _callBack;
     /// <summary>
     /// Only the EventInfo overload of Show sets this; the string overload leaves the previous event
@@ -106,54 +130,53 @@
         // Everything below stalls while the panel is hidden; Show makes it visible again.
         if (!_control.Visible) return;
 
-        // While the goal sprite runs, the fade and the countdown wait. The tick on which the timer
-        // drops below zero hides the sprite and still returns, so the fade-in starts on the next
-        // frame.
-        if (goalAnim.Visible && _goalAnimPeriod > 0)
-        {
-            _goalAnimPeriod -= Time.deltaTime;
-            if (_goalAnimPeriod < 0)
-            {
-                goalAnim.Visible = false;
-            }
-            return;
-        }
-
-
-        if (_startShowing)
-        {
-            // The step is fixed per frame and not scaled by time. Fading in takes about 26 frames
-            // (26 × 0.04 = 1.04 is clamped to 1), and fading out at 0.01 takes about 100 frames.
-            _alpha += (0.04f);
-            if (_alpha > 1f)
-            {
-                _alpha = 1f;
-                _startShowing = false;
-            }
-            SetOpacity(_alpha);
-        }
-        else
-            if (_startClosing)
-            {
-                _alpha -= (0.01f);
-                if (_alpha < 0f)
+        switch (_phase)
+        {
+            case PanelPhase.GoalAnim:
+                // The fade-in starts on the frame after the sprite is hidden.
+                _goalAnimPeriod -= Time.deltaTime;
+                if (_goalAnimPeriod <= 0f)
+                {
+                    goalAnim.Visible = false;
+                    _phase = PanelPhase.FadingIn;
+                }
+                break;
+
+            case PanelPhase.FadingIn:
+                _alpha += FadeStep(fadeInTime);
+                if (_alpha >= 1f)
+                {
+                    _alpha = 1f;
+                    _phase = PanelPhase.Holding;
+                }
+                SetOpacity(_alpha);
+                break;
+
+            case PanelPhase.Holding:
+                // A panel shown with a period of zero or less stays up until the next Show.
+                if (_period <= 0f) break;
+
+                _period -= Time.deltaTime;
+                if (_period <= 0f)
+                {
+                    // The callback comes last, because it may call Show and open the next event.
+                    StartClosing();
+                    if (_callBack != null) _callBack();
+                }
+                break;
+
+            case PanelPhase.FadingOut:
+                _alpha -= FadeStep(fadeOutTime);
+                if (_alpha <= 0f)
                 {
                     _alpha = 0f;
-                    _startClosing = false;
+                    _phase = PanelPhase.Hidden;
                     // Hiding the control also stops Update through the check at the top.
                     _control.Visible = false;
                 }
                 SetOpacity(_alpha);
-            }
-            else if (_period > 0)
-            {
-                _period -= Time.deltaTime;
-                if (_period < 0f)
-                {
-                    StartClosing();
-                    if (_callBack != null) _callBack();
-                }
-            }
+                break;
+        }
     } // Update
 
     #endregion
@@ -171,14 +194,23 @@
 
         return null;
     } // GetIcon
+
+    /// <summary>
+    /// The share of a fade of the given length, in seconds, that the current frame covers.
+    /// </summary>
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0f) return 1f;
+
+        return Time.deltaTime / duration;
+    } // FadeStep
 
     void StartClosing()
     {
         // Closing always restarts from full opacity, so a fade-in still in progress jumps to
         // opaque.
         _alpha = 1.0f;
-        _startShowing = false;
-        _startClosing = true;
+        _phase = PanelPhase.FadingOut;
         _control.Visible = true;
         SetOpacity(_alpha);
     } // StartClosing
@@ -199,6 +231,18 @@
         c2.a = value;
         _control.SetColor(c2);
     } // SetOpacity
+
+    /// <summary>
+    /// Makes the panel visible at zero opacity and starts its sequence from the beginning.
+    /// </summary>
+    void OpenPanel()
+    {
+        // A goal sprite that is still running is played to its end before the fade-in.
+        _phase = goalAnim.Visible ? PanelPhase.GoalAnim : PanelPhase.FadingIn;
+        _alpha = 0f;
+        _control.Visible = true;
+        SetOpacity(_alpha);
+    } // OpenPanel
 
 
     /// <summary>
@@ -216,14 +260,7 @@
         _eventIcon.Image = GetIcon(iconName);
         _callBack = callBack;
 
-        if (_eventName.Text != string.Empty)
-        {
-            _alpha = 0;
-            _startShowing = true;
-            _startClosing = false;
-            _control.Visible = true;
-            SetOpacity(_alpha);
-        }
+        if (_eventName.Text != string.Empty) OpenPanel();
     }
 
     /// <summary>
@@ -330,12 +367,7 @@
         }
 
 
-        if(_eventName.Text != string.Empty) {
-            _alpha = 0;
-            _startShowing = true;
-            _startClosing = false;
-            _control.Visible = true;
-            SetOpacity(_alpha);
-        }
+        // This runs after StartGoalAnim, so that a goal opens in the phase of its sprite.
+        if (_eventName.Text != string.Empty) OpenPanel();
     }
 }
